When a metadata batch goes wrong, the transfer objects can be left in a misleading state. A reply that is rejected halfway has already put ProtectedObjectGuids on some files. A file the reply leaves out passes unnoticed if it still carries a ProtectedObjectGuid from before, and two different guids for one file are settled silently by order. Files sharing a TransferGuid are sent first and fail later, with no path named. A failed batch should leave every object as it was, only the current reply should count, contradictory replies should be refused, and shared TransferGuids should be refused before sending, naming the paths.

SendMetadataBatchToServerAsync does its matching and its writing in the same loop. For each entry in the reply it looks up the file with that TransferGuid, throws if there is none, and otherwise sets ProtectedObjectGuid on the caller's object straight away. Only after the loop does it ask whether any file still has a null ProtectedObjectGuid. Both checks can therefore throw after part of the batch has been changed.

That matters because the objects belong to the caller. The method updates them in place and returns the very list it was given, so an exception does not undo anything. Whoever catches it holds a mix of files with a fresh guid and files without one, and nothing on the objects says which kind of failure produced that mix.

The second weakness follows from the first. The check for missing guids looks at the property on the object, not at the reply. If a file arrives with a ProtectedObjectGuid already set, for instance because the same objects go through a second attempt after a failed one, the reply can leave that file out and the check still passes. The method then reports success for a file the server did not answer for this time.

A small case shows the partial update. Take three files with TransferGuids t1, t2 and t3, all with a null ProtectedObjectGuid, and a reply of t1 with p1, t9 with p9 and t3 with p3. Today the first file gets p1, the second entry throws "Can't find transfer file with TransferGuid 't9'", and the third entry is never reached. The caller is left with p1, null, null. With the new order the same exception with the same text is thrown, and all three objects still hold null.

A second case shows the stale value. Take two files, t1 with null and t2 already holding p2, and a reply that lists only t1 with p1. Today the loop sets p1, the null check finds nothing, and the list comes back as a success. Under the new lines t2 has no entry in the reply, so the call throws "Missing ProtectedObjectGuids for files in paths" followed by the second file's quoted path. The first file stays at null and the second keeps p2, since nothing has been written yet.

The cure I want is to separate deciding from writing. First every entry in the reply is paired with its file, then the pairs are checked as a whole, and only when all checks pass does a short loop copy the guids across. That last loop contains nothing but property assignments, so no check can fail halfway through it. The pairing has to end in ToList, because a lazy query would postpone the lookup, and the throw inside it, to whichever later step happens to enumerate it.

I considered keeping the present loop and restoring the old values on failure. That needs a saved copy of each guid and a catch around the checks, and it would still leave the objects wrong for a moment while the reply is being judged. I also considered clearing every ProtectedObjectGuid before the loop, which would cure the stale value in one line. It would destroy what the caller had whenever the batch fails, though, which is the opposite of what I am after. Checking first needs neither.

Once the pairs exist as a list, the missing check becomes a question about the reply: for each file, is there a pair that points at it and carries a guid that is not null? An entry that names the file but has a null ProtectedObjectGuid still counts as missing, as it does now for a file with a single entry. I compare the paired object by reference, so the answer does not depend on how TransferObject defines equality, which is the safer choice for an object whose properties change.

The reply may also name the same file twice. At present the later entry simply overwrites the earlier one, so t1 with p1 followed by t1 with p7 ends as p7 without a word. The method has no ground for preferring either, and the wrong choice ties the file to the wrong object on the server. I refuse such a reply with an InvalidOperationException that names the paths. A plain repeat with the same guid is harmless and stays accepted. A null alongside a real guid counts as a difference too, so null followed by p1, which is accepted today, is refused as well, and p1 followed by null fails with the new text instead of the one about missing guids.

The remaining gap is on the sending side. If two files in the batch share a TransferGuid, the lookup with SingleOrDefault throws, but only when the reply mentions that guid, and by then the request has gone out. The message is the generic one from LINQ and says nothing about which files are involved. Since the reply can only be matched by TransferGuid, such a batch has no chance of a proper answer, so I check for it before building the request and name every file that shares a guid. The exception type remains InvalidOperationException. SingleOrDefault can stay in the lookup, although its throw for several matches should no longer be reached.

The order of the checks is deliberate. An unknown TransferGuid is still reported ahead of a missing file, as now, and the first unknown entry in the reply is still the one named. The test for conflicting guids sits between the two, which lets the missing check look at just the first pair for each file, because by then all pairs for one file agree. The texts for unknown and missing files stay word for word the same, in case something matches on them.

Three messages now list paths or could do so, so the joining of quoted full names moves into one small private helper, and the check for shared guids becomes another. The pairing stays inside the method, since it uses an anonymous type that can't be passed around neatly. Scanning the pairs once per file is quadratic in the batch size, but so is the present lookup, which scans the files once per entry. I would rather keep these scans than add dictionaries to a fix about correctness. The opening comment of the file and the summary on the method both describe the old behaviour in part, so they have to be reworded.

Two things change for callers, and both deserve a look before this goes in. Code that catches the exception and then uses the guids that did arrive will no longer find them on the objects. And a caller that knowingly passes files with a ProtectedObjectGuid already set, expecting the server to skip them in its reply, would now get an exception. I think neither is probable, since the method already promises to fail when a file is left without a guid, but it still has to be checked where the batches are put together.

Tests should pin down the state of the objects as well as the exception. An unknown TransferGuid in the middle of the reply, and a reply one file short, should each throw and leave every ProtectedObjectGuid at its earlier value, including one that was not null. A file with an old guid that the reply omits should fail, and one that the reply includes should end with the new guid. Two entries with different guids for one file should throw, while two equal ones should pass. A batch with a shared TransferGuid should throw with both paths in the message and without any call to ProtectedObjectMetadataBatchSendAsync. A complete reply should still return the same list instance with every guid filled in.

@@ -1,9 +1,10 @@
 /*
  * Implements IServerService on top of IRestClient, with most methods forwarding their arguments
- * and mapping the reply. The metadata batch builds one request per file, copies each returned
- * ProtectedObjectGuid onto the object with the matching TransferGuid, and fails if any object is
- * left without one. File upload sends an empty body for links, and directory deletion waits on a
- * server-side job by polling its status. The task context is used only to log that wait.
+ * and mapping the reply. The metadata batch builds one request per file, checks that the reply
+ * settles on one ProtectedObjectGuid for every file in the batch, and only then copies them onto
+ * the objects with the matching TransferGuid, so a batch that fails changes none of them. File
+ * upload sends an empty body for links, and directory deletion waits on a server-side job by
+ * polling its status. The task context is used only to log that wait.
  */
 using Tallatix.Sbr.OsAgent.Contexts.TaskProcessing;
 using Tallatix.Sbr.OsAgent.Infrastructure.Extensions;
@@ -25,12 +26,16 @@
     }
 
     /// <summary>
-    /// Example: for three files whose response lists only two TransferGuids, the third keeps a null
-    /// ProtectedObjectGuid and the call throws naming its path; a response GUID absent from the
-    /// batch throws as well.
+    /// Example: for three files whose response lists only two TransferGuids, the call throws naming
+    /// the path of the third, and all three keep the ProtectedObjectGuid they had before, null or
+    /// not. A response GUID absent from the batch throws as well, and so do two different
+    /// ProtectedObjectGuids for one file. Files that share a TransferGuid are refused before
+    /// anything is sent.
     /// </summary>
     public async Task<List<TransferObject>> SendMetadataBatchToServerAsync(List<TransferObject> transferFiles, CancellationToken cancellationToken)
     {
+        EnsureUniqueTransferGuids(transferFiles);
+
         var fileMetadataRequest = transferFiles
             .Select(s =>
             {
@@ -50,26 +55,44 @@
             .ToList();
         var filesResponse = await _restClient
             .ProtectedObjectMetadataBatchSendAsync(fileMetadataRequest, cancellationToken);
-        foreach (var fileResponse in filesResponse)
-        {
-            // SingleOrDefault also throws if two files in the batch share a TransferGuid.
-            var transferObject = transferFiles.SingleOrDefault(w => w.TransferGuid == fileResponse.TransferGuid);
-            if (transferObject is null)
-                throw new InvalidOperationException($"Can't find transfer file with TransferGuid '{fileResponse.TransferGuid}'");
 
-            // The caller's objects are updated in place, and the returned list is the same
-            // instance that was passed in.
-            transferObject.ProtectedObjectGuid = fileResponse.ProtectedObjectGuid;
-        }
+        // The whole reply is matched and checked before any object is changed. ToList runs the
+        // lookup for every entry here, so an unknown TransferGuid throws at this point.
+        var matches = filesResponse
+            .Select(s => new
+            {
+                Target = transferFiles.SingleOrDefault(w => w.TransferGuid == s.TransferGuid)
+                    ?? throw new InvalidOperationException($"Can't find transfer file with TransferGuid '{s.TransferGuid}'"),
+                s.ProtectedObjectGuid
+            })
+            .ToList();
 
+        // An entry may be repeated, but not with a different ProtectedObjectGuid: nothing tells
+        // which of them is right.
+        var conflictingGuidObjects = transferFiles
+            .Where(w => matches
+                .Where(m => ReferenceEquals(m.Target, w))
+                .Select(m => m.ProtectedObjectGuid)
+                .Distinct()
+                .Count() > 1)
+            .ToList();
+        if (conflictingGuidObjects.Any())
+            throw new InvalidOperationException($"Different ProtectedObjectGuids returned for files in paths {FormatPaths(conflictingGuidObjects)}");
+
+        // Only this reply counts, not a ProtectedObjectGuid that the object already carried.
         var missingProtectedGuidObjects = transferFiles
-            .Where(w => w.ProtectedObjectGuid is null)
+            .Where(w => matches.FirstOrDefault(m => ReferenceEquals(m.Target, w))?.ProtectedObjectGuid is null)
             .ToList();
         if (missingProtectedGuidObjects.Any())
         {
-            var paths = string.Join(", ", missingProtectedGuidObjects.Select(s => $"'{s.FileInfo.FullName}'"));
+            var paths = FormatPaths(missingProtectedGuidObjects);
             throw new InvalidOperationException($"Missing ProtectedObjectGuids for files in paths {paths}");
         }
+
+        // The caller's objects are updated in place, and the returned list is the same
+        // instance that was passed in.
+        foreach (var match in matches)
+            match.Target.ProtectedObjectGuid = match.ProtectedObjectGuid;
 
         return transferFiles;
     }
@@ -154,4 +177,22 @@
     /// Unlike directories, a file is deleted with a single call and no job to wait for.
     /// </summary>
     public async Task DeleteFileAsync(string protectedObjectGuid, CancellationToken cancellationToken) => await _restClient.ProtectedObjectDeleteFileAsync(protectedObjectGuid, cancellationToken);
+
+    /// <summary>
+    /// A metadata reply is matched to its files by TransferGuid alone, so files that share one
+    /// can't be told apart. Throws naming the paths of all such files.
+    /// </summary>
+    private static void EnsureUniqueTransferGuids(List<TransferObject> transferFiles)
+    {
+        var sharedGuidObjects = transferFiles
+            .GroupBy(g => g.TransferGuid)
+            .Where(w => w.Count() > 1)
+            .SelectMany(s => s)
+            .ToList();
+        if (sharedGuidObjects.Any())
+            throw new InvalidOperationException($"Same TransferGuid used more than once for files in paths {FormatPaths(sharedGuidObjects)}");
+    }
+
+    private static string FormatPaths(IEnumerable<TransferObject> transferObjects)
+        => string.Join(", ", transferObjects.Select(s => $"'{s.FileInfo.FullName}'"));
 }
